The checkbox control spells out the same small decisions several times. The key handler repeats its assign-and-mark-handled steps in three branches, the state flip is written out separately for the mouse and for Enter, each of the three routed events builds its own arguments, and the label update sets the same two properties in both halves of a condition. A later adjustment can easily reach one copy and miss another. Please state each rule once. Behaviour must not change: same keys, same events and source, same label text and visibility, same members for derived classes.

The weakness here is repetition, not a wrong result. Four small rules of this control are each written more than once: how a key press ends, how the state is flipped, how a routed event is raised, and how the label text and its visibility go together. Each copy agrees with its siblings today, so the aim is to keep every outcome and leave one place to read and alter for each rule.

The key handler is the clearest case. Left, Down and Subtract set `IsChecked` to false, Right, Up and Add set it to true, and Enter inverts it. All three branches then set `e.Handled` to true, and the first two also return. The comment explaining why the key is handled sits only in the first branch, although it applies equally to the other two. Someone adding a key has to remember the second half of the pattern, and forgetting it would let the key travel on after the checkbox has already reacted.

A `switch` on `e.Key` fits this well, because every condition compares the same value with a constant. The grouped case labels read as the table of keys that the summary above the handler already describes in words. The `default` label returns, and everything that does not return falls to a single `e.Handled = true` at the end, with the comment beside it. A new key then only needs a case label and an assignment.

I considered a boolean result instead, something like a helper that maps a key to a desired state, with null for keys it does not know. Enter makes that awkward, since its target depends on the current state, and the mapping would either need the current value passed in or a special case outside it. The `switch` holds all three outcomes side by side without inventing another type of answer.

The order inside the handler matters and I am keeping it. At present `IsChecked` is assigned first and `e.Handled` afterwards, so any code that runs in response to the assignment sees the key event not yet marked. Setting the flag at the top would be shorter still, but it would alter what such code sees, and it would have to be undone for keys that are ignored. Marking after the `switch` preserves the sequence.

Take a checked box and `Key.Subtract`. The present lines enter the first branch, `IsChecked` goes from true to false, and `Handled` becomes true. Under the new lines the third label of the first group matches, the same assignment runs, `break` leaves the `switch`, and `Handled` becomes true. With `Key.Tab` no present condition matches and the event is left as it was; the new `default` returns before the flag is touched, so Tab still passes through. That second case is the one a careless rewrite would break.

The flip itself, `this.IsChecked = !this.IsChecked`, appears both at the end of the mouse release handler and in the Enter branch. I am giving it a private method, `ToggleIsChecked`, which both call. It is a single statement, so the gain is mostly in the name: the two inputs are visibly the same action, and if flipping ever needs a condition there is one body to put it in. The left, right, up and down keys do not go through it, because they set a fixed value and must do nothing when the state already matches.

The three raising methods differ only in which routed event they name; each builds a `RoutedEventArgs` with `this` as the source and passes it to `RaiseEvent`. I am moving that construction into one private method that takes the `RoutedEvent`. `RaiseChecked`, `RaiseUnchecked` and `RaiseToggled` stay as protected methods with their present signatures, since a derived class may call them. Replacing them with the general method would save a few more lines but would take members away from subclasses for no benefit. The control is also used as a type argument by `CheckBoxItem` in the designer and by `ObdenixCheckBox` in the runtime, which is a further reason to leave everything that is not private alone.

The label update has a two-way condition whose halves assign the same two properties of `MainTextBlock`. I am computing once whether there is text and using that for both assignments. For a null value the present lines give an empty `Text` and `Visibility.Collapsed`; the new lines find no text and choose the same pair. For "Save" both versions give "Save" and `Visibility.Visible`. `Text` is still assigned before `Visibility`.

One boundary is worth stating: the test is for null or empty, not for whitespace. A label of a single space is shown today, and it stays shown, because I keep `string.IsNullOrEmpty` rather than moving to a broader check. I also keep the explicit fallback to `string.Empty`, so the text block is never handed a null and does not depend on how it would treat one.

I am leaving the set of keys as it is. It would be tempting to add further plus or minus keys while the labels are being laid out, but that would be a new feature and a caller would notice it. No event is renamed, no default shifts and no new `using` directive is needed, since `RoutedEvent` and `Key` are already used by the present code. The existing summaries over the key handler and the label update remain accurate as written.

A test should pin the behaviour rather than the shape. For each of the seven keys, from both starting states, it should check the resulting `IsChecked` and that `Handled` is true, plus one unrelated key that changes neither. It should check that each raised event carries the checkbox as its source, and that null, empty, single-space and ordinary labels give the expected text and visibility. A mouse release that toggles and an Enter press should lead to the same state from the same start. All of these should hold before and after the change alike.

@@ -164,7 +164,7 @@
 
         protected void RaiseChecked()
         {
-            this.RaiseEvent(new RoutedEventArgs(CheckedEvent, this));
+            this.RaiseStateEvent(CheckedEvent);
         }
 
         public static readonly RoutedEvent UncheckedEvent =
@@ -179,7 +179,7 @@
 
         protected void RaiseUnchecked()
         {
-            this.RaiseEvent(new RoutedEventArgs(UncheckedEvent, this));
+            this.RaiseStateEvent(UncheckedEvent);
         }
 
         public static readonly RoutedEvent ToggledEvent =
@@ -194,7 +194,15 @@
 
         protected void RaiseToggled()
         {
-            this.RaiseEvent(new RoutedEventArgs(ToggledEvent, this));
+            this.RaiseStateEvent(ToggledEvent);
+        }
+
+        /// <summary>
+        /// Raises one of the three events above with this checkbox as the source.
+        /// </summary>
+        private void RaiseStateEvent(RoutedEvent routedEvent)
+        {
+            this.RaiseEvent(new RoutedEventArgs(routedEvent, this));
         }
 
         protected Grid MainGrid { get; set; }
@@ -277,16 +285,10 @@
         /// </summary>
         protected void UpdateText(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                this.MainTextBlock.Text = string.Empty;
-                this.MainTextBlock.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.MainTextBlock.Text = value;
-                this.MainTextBlock.Visibility = Visibility.Visible;
-            }
+            bool hasText = !string.IsNullOrEmpty(value);
+
+            this.MainTextBlock.Text = hasText ? value : string.Empty;
+            this.MainTextBlock.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -328,6 +330,14 @@
 
             // The checkbox toggles when a press on the grid is released over it, whichever button
             // was used.
+            this.ToggleIsChecked();
+        }
+
+        /// <summary>
+        /// Flips the state; shared by the mouse release and the Enter key.
+        /// </summary>
+        private void ToggleIsChecked()
+        {
             this.IsChecked = !this.IsChecked;
         }
 
@@ -338,26 +348,30 @@
         /// </summary>
         private void PBCheckBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Left || e.Key == Key.Down || e.Key == Key.Subtract)
-            {
-                this.IsChecked = false;
-                // Handling the key stops it from reaching later KeyDown handlers.
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Add)
-            {
-                this.IsChecked = true;
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Key == Key.Enter)
-            {
-                this.IsChecked = !this.IsChecked;
-                e.Handled = true;
-            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                case Key.Subtract:
+                    this.IsChecked = false;
+                    break;
+
+                case Key.Right:
+                case Key.Up:
+                case Key.Add:
+                    this.IsChecked = true;
+                    break;
+
+                case Key.Enter:
+                    this.ToggleIsChecked();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Handling the key stops it from reaching later KeyDown handlers.
+            e.Handled = true;
         }
 
         /// <summary>
